The strike tests only ever put one rival on the server, so they cannot tell whether the target list judges each player separately. A list that showed everybody as soon as any one player held the piece would still pass. The PvP tests should be able to start with several rivals, each holding a piece of their own. They should check that holders are listed and non-holders left out when both exist together, and that striking a chosen target opens the confirmation for that same player. The present single-rival cases must keep running.

The setup in Start creates exactly one opponent. It posts an account and a player both called "rival", finds that account in the server's _players table and gives it the piece passed as theirs. The strike theory then runs twice, once with the rival on piece 1 and once on piece 2, and asks whether a target labelled "rival" is on the screen. Each run therefore has a single opponent, and the answer is always about that one.

This leaves a gap in what the theory claims. Its name says the strike finds only players holding the piece, which is a statement about choosing among players. With one opponent, a faulty filter that asks whether any player holds the piece, and then lists everyone, gives the expected answer in both cases: piece 1 shows "rival", piece 2 shows nobody. The comment above the target lookup already says that several targets can be shown at once, yet no case arranges for two rivals.

The smallest way to close this is to let Start take any number of rival pieces through a params array. A call such as Start(0, 1) still compiles and still produces one opponent named "rival", so a test that needs only one has nothing to change. The alternative is a second setup method for two rivals, but that would repeat the posts and the reflection lookup, and the two copies could drift apart. Give keeps its signature and meaning, which matters because other test classes call it with a status and a piece number.

Names need a rule, since every rival needs an account id of its own for the lookup to hand the piece to the right one. The first stays "rival" and later ones get their position appended, so the second is "rival2". The name serves as both account id and player name, as it does today. The reflection lookup has to stay after the two posts for each account, so it moves inside the loop and compares against the current name. I expect the server to accept a digit in a name, but that still has to be checked by running the cases.

For the theory I prefer widening the existing one to writing another beside it. The route from the DNA page to the target list is the same for any number of rivals, and so is the strike that follows. Each case now states the rivals' pieces, the name to look for and whether it should be listed. The two present cases survive as the arrays holding 1 and 2 with the name "rival", expecting true and false exactly as before.

Take rivals with pieces 1 and 2. The present Start has no way to express this; it takes one piece and makes one player. With the new setup, "rival" gets piece 1 and "rival2" gets piece 2, and one case expects "rival" to be listed while another expects "rival2" to be absent. The faulty any-holder filter would list "rival2" too, so the second case would fail. Swapping the pieces to 2 and 1 reverses both expectations, which also rules out a list that merely favours the first account created.

The pair 1 and 1 covers the remaining situation, where both rivals should appear. There the lookup by name matters, and so does the step after it: the strike is started on the named target, and the confirmation must show that name rather than a fixed "rival". Run once for each rival, this catches a confirmation that always opens for the first entry.

I look for each expected name rather than asserting the total number of targets. The list may also hold entries that the setup did not create, and a count would then tie the theory to something it is not about. The expected outcome is written into each case instead of being computed from the pieces, so the test does not restate the rule it is checking. The description at the top of the file speaks of a single rival, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Tests of the PvP entry points, each starting from a session whose setup gives the striker a DNA
- * set and a deck, creates a rival over the server's HTTP endpoints and hands the rival a piece,
- * then opens the strike screen. The theory checks that the strike's target list depends on the
- * rival's piece, and the fact walks the ranking tab and checks the battle energy charged on entry.
+ * set and a deck, creates one or more rivals over the server's HTTP endpoints and hands each a
+ * piece, then opens the strike screen. The theory checks that the strike's target list depends on
+ * each rival's own piece, and the fact walks the ranking tab and checks the battle energy charged
+ * on entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,23 @@
 // PvP from home's bottom Strike: the DNA strike picks a player holding the piece; the ranking tab shows the open season.
 public class PvpJobsTests
 {
-	// the striker at home holding piece mine of DNA set 1 (card 10000002), a rival holding piece theirs
-	static GameSession Start(int mine, int theirs)
+	// the striker at home holding piece mine of DNA set 1 (card 10000002), and for each piece in theirs a rival holding it:
+	// the first is named "rival", the next "rival2" and so on
+	static GameSession Start(int mine, params int[] theirs)
 	{
 		GameSession session = new GameSession("striker", us =>
 		{
 			Give(us, mine);
-			Play.Post("/front/createAccount", "{\"accountId\":\"rival\",\"idType\":0}");
-			Play.Post("/front/createPlayer", "{\"accountId\":\"rival\",\"idType\":0,\"playerName\":\"rival\",\"kaizinType\":1}");
-			// The rival's status is reached by reflection on the server's private static _players
-			// table, so this must follow the two posts that create that account.
-			foreach (object account in ((IDictionary)typeof(GameServer).GetField("_players", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Values)
-				if ((string)account.GetType().GetField("accountId").GetValue(account) == "rival") Give((Entity.UnifiedStatus)account.GetType().GetField("us").GetValue(account), theirs);
+			for (int i = 0; i < theirs.Length; i++)
+			{
+				string name = i == 0 ? "rival" : "rival" + (i + 1);
+				Play.Post("/front/createAccount", "{\"accountId\":\"" + name + "\",\"idType\":0}");
+				Play.Post("/front/createPlayer", "{\"accountId\":\"" + name + "\",\"idType\":0,\"playerName\":\"" + name + "\",\"kaizinType\":1}");
+				// The rival's status is reached by reflection on the server's private static _players
+				// table, so this must follow the two posts that create that account.
+				foreach (object account in ((IDictionary)typeof(GameServer).GetField("_players", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Values)
+					if ((string)account.GetType().GetField("accountId").GetValue(account) == name) Give((Entity.UnifiedStatus)account.GetType().GetField("us").GetValue(account), theirs[i]);
+			}
 		});
 		Host.Command("send BottomMenuUi HandleClickBottomMenuUiStrikeBtEvent");
 		Host.Wait(3f);
@@ -55,11 +61,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void StrikeFindsOnlyPlayersHoldingThePiece(int rivalPiece, bool found)
+	[InlineData(new[] { 1 }, "rival", true)]
+	[InlineData(new[] { 2 }, "rival", false)]
+	// two rivals at once: each is listed or left out by its own piece, whichever was created first
+	[InlineData(new[] { 1, 2 }, "rival", true)]
+	[InlineData(new[] { 1, 2 }, "rival2", false)]
+	[InlineData(new[] { 2, 1 }, "rival", false)]
+	[InlineData(new[] { 2, 1 }, "rival2", true)]
+	[InlineData(new[] { 1, 1 }, "rival", true)]
+	[InlineData(new[] { 1, 1 }, "rival2", true)]
+	public void StrikeFindsOnlyPlayersHoldingThePiece(int[] rivalPieces, string name, bool found)
 	{
-		using (GameSession session = Start(0, rivalPiece))
+		using (GameSession session = Start(0, rivalPieces))
 		{
 			Assert.NotNull(Play.Shown<DnaInfoPageUiCtrl>());
 			UICamera.Tap(Host.Find("_DnaCodeContentsUiPsList_1/DnaCodeContentsUi"));
@@ -69,14 +82,14 @@
 			Assert.NotNull(Play.Shown<DnaPvpPageUiCtrl>());
 			// Several targets can be shown at once, so every root is searched for an active one
 			// labelled with the rival's name instead of taking the first shown.
-			StrikeTargetUiCtrl target = StandInPlayer.Roots.SelectMany(r => r.GetComponentsInChildren<StrikeTargetUiCtrl>()).FirstOrDefault(t => t.gameObject.activeInHierarchy && t._nameLb.GetComponent<UILabel>().text == "rival");
+			StrikeTargetUiCtrl target = StandInPlayer.Roots.SelectMany(r => r.GetComponentsInChildren<StrikeTargetUiCtrl>()).FirstOrDefault(t => t.gameObject.activeInHierarchy && t._nameLb.GetComponent<UILabel>().text == name);
 			Assert.Equal(found, target != null);
 			if (found)
 			{
 				target.HandleClickStrikeBt();
 				Host.Wait(2f);
 				StrikeConfirmUiCtrl confirm = Play.Shown<StrikeConfirmUiCtrl>();
-				Assert.Equal("rival", confirm._leaderName.GetComponent<UILabel>().text);
+				Assert.Equal(name, confirm._leaderName.GetComponent<UILabel>().text);
 				int energy = session.Us.player.battleEnergy;
 				confirm.HandleClickConfirmBt();
 				Host.Wait(1f);
